The game settings model can read a stored LegendarySetting but has no way to write itself back. Every screen that saves has to copy the fields onto the entity by hand. Each caller must also remember the entity's different names: the scheme slot is TransmogrifiedPlot, the scheme exclusions are ExcludedPlots, the villain mode is TransmogrifiedVillainSetting, and the player count is LegendaryPlayers. A missed or misnamed field is silently lost. The model should be able to store exactly what it loads, so that loading and then saving keeps what was stored. Its comments should say which options take part in this round trip.

Today the model has two jobs. ToGameSettings turns the current values into a GameSettings for the generator. LoadLegendarySetting fills the properties from a stored LegendarySetting. Loading parses SetsOff and the five exclusion lists from delimited strings with Rapier.Helpers.DelimitedString.StringToList. It copies the booleans and the fixed-pick slots as they are. It falls back to "Standard", "Normal" and "All" when the difficulty, challenge or either transmogrify mode string is null or empty. Nothing goes the other way.

I know the form view loads through LoadLegendarySetting. When it saves, it assigns setting.SetsOff via DelimitedString.ListToString, then setting.ChallengeMode, setting.IgnoreAlwaysLead and setting.HeroOpposeMastermind one at a time. The settings content view does the same for MastermindDifficulty, the exclusion strings and at least one henchmen slot. So the inverse of LoadLegendarySetting exists only as scattered assignments in callers. No single place guarantees that what was loaded gets written back.

The weakness is the naming mismatch. Inside Load the entity's TransmogrifiedPlot becomes TransmogrifiedScheme, and ExcludedPlots becomes ExcludedSchemes. TransmogrifiedVillainSetting, singular, becomes TransmogrifiedVillainsSetting, and LegendaryPlayers becomes Players. A caller writing back by hand has to know all four renames. The mapping already lives in this class for reading, so the writing half belongs next to it. That way both directions can be checked against each other in one screen of code.

I want a SaveLegendarySetting method that takes the entity and writes onto it exactly the properties LoadLegendarySetting reads, under the same entity names. I considered making the model build a fresh LegendarySetting instead. That would drop whatever the entity carries beyond these options, such as its key or other columns the model knows nothing about, so writing onto a passed-in instance is safer. It also matches how Load already takes an instance. The method does not persist anything; the caller still decides when to save the entity.

The scope is the set of properties Load touches, no more. PlayableMastermind, PlayableMastermindDeck, AdvancedSolo and Phase1Adjustments are not read from the entity today. The form view even resets PlayableMastermindDeck itself. I will not guess at entity members for them. Saving leaves them out just as loading does, and I will document that on the properties so the asymmetry is not a surprise.

For strings, Save writes the current text as is, without the fallbacks Load applies. Load already turns null or empty into the defaults, so storing an empty mode and reading it back gives "All" either way. Adding a fallback on the save side would hide a value that was really set. For the lists, Save uses Rapier.Helpers.DelimitedString.ListToString, the counterpart of the StringToList call Load uses. Callers already use that counterpart to store SetsOff and the exclusions, so the stored format stays exactly what it is today.

Slots are written as held. This matters because the transmogrifier view assigns null to a slot when the user picks "Random". Null is therefore a normal stored value for a slot, not an error. Load copies a null slot through without replacing it with the constructed Random item, and Save must do the same. A slot that loads as null then saves as null. I am not adding null guards or substituting the Random default. That would change what ToGameSettings passes to the generator after a reload, and nothing in this task asks for it.

Here is an example of the round trip. Suppose the entity holds SetsOff as the delimited form of one set named C. It has LegendaryPlayers 4, ChallengeMode null, TransmogrifiedVillainSetting "", a henchmen slot 2 of null, and ExcludedPlots holding one scheme. After Load the model has SetsOff containing C, Players 4, ChallengeMode "Normal", TransmogrifiedVillainsSetting "All", a null TransmogrifiedHenchmen2 and ExcludedSchemes with that one scheme.

Today there is no save path in the model at all. A caller that only copies ChallengeMode and SetsOff silently drops a player count the user changed on the form. With the new method, the same model saves LegendaryPlayers 4, ChallengeMode "Normal", TransmogrifiedVillainSetting "All", TransmogrifiedHenchmen2 null, and ExcludedPlots rebuilt from the one-item list. The only stored values that change are ChallengeMode, which was null and is now "Normal", and the villain mode, which was empty and is now "All". Loading either form yields the same model.

A second example covers the scheme slot. If the user picks a scheme on the form, TransmogrifiedScheme holds that item. Save puts it in setting.TransmogrifiedPlot, the property Load reads it from. If Save wrote some other property, the next load would quietly restore the previous scheme. I will keep the body in the same groups and order as Load, with short comments naming the renamed fields, so the pairing can be read side by side.

The entity's setters are probably all public, since callers already assign SetsOff, ChallengeMode, IgnoreAlwaysLead, HeroOpposeMastermind, MastermindDifficulty, the exclusion strings and TransmogrifiedHenchmen1 directly. TransmogrifiedPlot, TransmogrifiedVillainSetting and LegendaryPlayers still have to be checked as writable. They are the same kind of mapped column, so they very probably are. No new import is needed because the file already qualifies the helper as Rapier.Helpers.DelimitedString.

Several comments become incomplete or misleading once saving exists, and I will mend them. The file header only describes loading and ToGameSettings. The Players, WhatIfSetup, slot, mode, exclusion and difficulty docs each describe only the load side and its renames. The LoadLegendarySetting summary should point to its counterpart. ToGameSettings, the defaults and every load line stay exactly as they are, so every current caller compiles and gets what it gets today.

A test should pin down the round trip. Build a LegendarySetting with distinct values in every mapped column, including a null slot, empty mode strings and non-empty exclusion strings. Load it into a model, save into a fresh entity, and load that into a second model. Every loaded property of the two models should be equal, with the scheme and villain mode checked explicitly because of the renames.

A second test should confirm that Save leaves unmapped entity fields untouched when writing onto an existing instance. A third should confirm that PlayableMastermind and AdvancedSolo on the model have no effect on the entity.

@@ -1,7 +1,11 @@
 /*
- * Carries the main game options a form edits and turns them into generator settings.
+ * Carries the main game options a form edits and turns them into generator settings, and moves
+ * them to and from a stored LegendarySetting.
  * LoadLegendarySetting fills the properties from a stored LegendarySetting. It falls back to
- * defaults when the difficulty, challenge or transmogrify-mode strings are empty. ToGameSettings
+ * defaults when the difficulty, challenge or transmogrify-mode strings are empty.
+ * SaveLegendarySetting is its counterpart: it writes the same properties back onto the entity,
+ * under the entity's own names, so a load followed by a save keeps what was stored. Properties
+ * that loading ignores are left out of saving too. ToGameSettings
  * builds a GameSettings from the current values and gathers the numbered fixed-pick slots into
  * ordered lists. Set choice is held as names switched off and inverted against
  * LegendarySet.AllSets.
@@ -20,15 +24,20 @@
     /// </summary>
     public List<string> SetsOff { get; set; } = [];
     /// <summary>
-    /// Sent on as NumberHeroes and loaded from LegendaryPlayers.
+    /// Sent on as NumberHeroes, loaded from LegendaryPlayers and saved back to LegendaryPlayers.
     /// </summary>
     public int Players { get; set; }
+    /// <summary>
+    /// PlayableMastermind, PlayableMastermindDeck, AdvancedSolo and Phase1Adjustments are not
+    /// read by LoadLegendarySetting, so SaveLegendarySetting does not write them either.
+    /// </summary>
     public bool PlayableMastermind { get; set; }
     public bool PlayableMastermindDeck { get; set; }
     public bool AllyMatchMastermind { get; set; }
     public bool HeroOpposeMastermind { get; set; }
     /// <summary>
-    /// Starts true, but LoadLegendarySetting replaces it with the stored value.
+    /// Starts true, but LoadLegendarySetting replaces it with the stored value and
+    /// SaveLegendarySetting stores the current one.
     /// </summary>
     public bool WhatIfSetup { get; set; } = true;
 
@@ -43,11 +52,12 @@
     public bool SmartBoardSelect { get; set; }
     /// <summary>
     /// Every fixed-pick slot starts as "Random" with type None, meaning the generator picks freely
-    /// unless the user sets it.
+    /// unless the user sets it. Saving stores each slot exactly as held, including a null slot.
     /// </summary>
     public TransmogrifierItem TransmogrifiedScheme { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
     /// <summary>
     /// Scheme and mastermind are single slots and pass on as single items rather than lists.
+    /// The scheme is loaded from and saved to the entity's TransmogrifiedPlot.
     /// </summary>
     public TransmogrifierItem TransmogrifiedMastermind { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
 
@@ -74,14 +84,17 @@
     public TransmogrifierItem TransmogrifiedMastermindDeck3 { get; set; } = new() {Name = "Random", Type= TransmogrifierType.None };
     /// <summary>
     /// Both modes default to "All", and loading a null or empty stored value restores "All" rather
-    /// than leaving it blank.
+    /// than leaving it blank. Saving writes the villain mode to the entity's
+    /// TransmogrifiedVillainSetting, singular, and the henchmen mode under its own name.
     /// </summary>
     public string TransmogrifiedVillainsSetting { get; set; } = "All";
     public string TransmogrifiedHenchmenSetting { get; set; } = "All";
 
     /// <summary>
     /// In ToGameSettings these keep their names except ExcludedMasterminds, which becomes
-    /// ExcludedMasterMind, and ExcludedVillains, which becomes ExcludedVillain.
+    /// ExcludedMasterMind, and ExcludedVillains, which becomes ExcludedVillain. On the entity they
+    /// are stored as delimited strings under the same names, except ExcludedSchemes, which is
+    /// loaded from and saved to ExcludedPlots.
     /// </summary>
     public List<string> ExcludedSchemes { get; set; } = [];
     public List<string> ExcludedHeroes { get; set; } = [];
@@ -91,7 +104,8 @@
     
     /// <summary>
     /// Defaults that LoadLegendarySetting also falls back to when the stored value is null or
-    /// empty.
+    /// empty. SaveLegendarySetting writes the current text as is, even when empty, since loading
+    /// restores the default.
     /// </summary>
     public string MastermindDifficulty { get; set; } = "Standard";
     public string ChallengeMode { get; set; } = "Normal";
@@ -171,6 +185,7 @@
     /// <summary>
     /// Overwrites the properties it loads, so edits made to them before the call are lost; the
     /// Random slot defaults from construction are replaced by the entity's items.
+    /// SaveLegendarySetting writes back exactly the properties read here.
     /// </summary>
     public void LoadLegendarySetting(LegendarySetting setting)
     {
@@ -220,4 +235,62 @@
         ExcludedHenchmen = Rapier.Helpers.DelimitedString.StringToList(setting.ExcludedHenchmen);
         ExcludedVillains = Rapier.Helpers.DelimitedString.StringToList(setting.ExcludedVillains);
     }
+
+    /// <summary>
+    /// Writes the properties that LoadLegendarySetting reads back onto the entity, using the same
+    /// entity names: the scheme slot goes to TransmogrifiedPlot, the schemes exclusion list to
+    /// ExcludedPlots, the villain mode to TransmogrifiedVillainSetting and Players to
+    /// LegendaryPlayers. Values are written as held, with no fallback, because loading already
+    /// restores the defaults for empty modes. Other entity fields are left untouched, and the
+    /// entity is not persisted here; the caller does that.
+    /// </summary>
+    public void SaveLegendarySetting(LegendarySetting setting)
+    {
+        // Sets and player count.
+        setting.SetsOff = Rapier.Helpers.DelimitedString.ListToString(SetsOff);
+        setting.LegendaryPlayers = Players;
+        // Board and difficulty options, stored as held.
+        setting.WhatIfSetup = WhatIfSetup;
+        setting.SmartBoardSelect = SmartBoardSelect;
+        setting.MastermindDifficulty = MastermindDifficulty;
+        setting.ChallengeMode = ChallengeMode;
+        setting.IgnoreAlwaysLead = IgnoreAlwaysLead;
+        setting.AllyMatchMastermind = AllyMatchMastermind;
+        setting.HeroOpposeMastermind = HeroOpposeMastermind;
+        // Hero slots, Hero1 to Hero6; a null slot is stored as null.
+        setting.TransmogrifiedHero1 = TransmogrifiedHero1;
+        setting.TransmogrifiedHero2 = TransmogrifiedHero2;
+        setting.TransmogrifiedHero3 = TransmogrifiedHero3;
+        setting.TransmogrifiedHero4 = TransmogrifiedHero4;
+        setting.TransmogrifiedHero5 = TransmogrifiedHero5;
+        setting.TransmogrifiedHero6 = TransmogrifiedHero6;
+        // Single slots; the entity keeps the scheme under TransmogrifiedPlot.
+        setting.TransmogrifiedPlot = TransmogrifiedScheme;
+        setting.TransmogrifiedMastermind = TransmogrifiedMastermind;
+        // Villain slots, Villain1 to Villain6.
+        setting.TransmogrifiedVillain1 = TransmogrifiedVillain1;
+        setting.TransmogrifiedVillain2 = TransmogrifiedVillain2;
+        setting.TransmogrifiedVillain3 = TransmogrifiedVillain3;
+        setting.TransmogrifiedVillain4 = TransmogrifiedVillain4;
+        setting.TransmogrifiedVillain5 = TransmogrifiedVillain5;
+        setting.TransmogrifiedVillain6 = TransmogrifiedVillain6;
+        // Henchmen slots, Henchmen1 to Henchmen3.
+        setting.TransmogrifiedHenchmen1 = TransmogrifiedHenchmen1;
+        setting.TransmogrifiedHenchmen2 = TransmogrifiedHenchmen2;
+        setting.TransmogrifiedHenchmen3 = TransmogrifiedHenchmen3;
+        // Modes; the entity's villain mode is TransmogrifiedVillainSetting, singular.
+        setting.TransmogrifiedHenchmenSetting = TransmogrifiedHenchmenSetting;
+        setting.TransmogrifiedVillainSetting = TransmogrifiedVillainsSetting;
+        // Mastermind-deck slots, MastermindDeck1 to MastermindDeck3.
+        setting.TransmogrifiedMastermindDeck1 = TransmogrifiedMastermindDeck1;
+        setting.TransmogrifiedMastermindDeck2 = TransmogrifiedMastermindDeck2;
+        setting.TransmogrifiedMastermindDeck3 = TransmogrifiedMastermindDeck3;
+        // Each exclusion list is stored as a delimited string, with the schemes list written to
+        // ExcludedPlots.
+        setting.ExcludedHeroes = Rapier.Helpers.DelimitedString.ListToString(ExcludedHeroes);
+        setting.ExcludedPlots = Rapier.Helpers.DelimitedString.ListToString(ExcludedSchemes);
+        setting.ExcludedMasterminds = Rapier.Helpers.DelimitedString.ListToString(ExcludedMasterminds);
+        setting.ExcludedHenchmen = Rapier.Helpers.DelimitedString.ListToString(ExcludedHenchmen);
+        setting.ExcludedVillains = Rapier.Helpers.DelimitedString.ListToString(ExcludedVillains);
+    }
 }
